On the confirm-registration screen the user types a PIN twice, but nothing tells them the two entries differ until they press login. Only then does validation run, the screen goes busy, and an error appears. We want the view model to report, as the user types, whether the confirmation PIN differs from the PIN, so the view can show an inline warning next to the confirm field. The report should stay quiet while the confirm field is empty. Whether login is enabled should not change.

Today the view model re-evaluates only one thing on each keystroke. The Pin, ConfirmPin and MobileNumber setters each call CanExecuteLoginCommand. That method checks only that the view model is not busy and that the three inputs are non-empty. A comment in it says plainly that it does not check whether the two PINs match. The only place a mismatch can surface is ExecuteLoginCommand. There, ValidationController.Validate runs against the whole view model, and that is probably where the validator compares the PINs. The program already exercises that rule with Pin "1234" and ConfirmPin "1243". So the user learns about a typo only after a round trip through the busy state and the error list.

What is missing is a bindable piece of state that follows the two PIN fields live. I will add a bool property, ConfirmPinMismatch, backed by a field and raised through RaiseAndSetIfChanged like every other property here. Because it uses the same helper, a change notification fires only when the value actually flips. Its setter is private, since the state is derived and a view has no business writing it.

The value is computed in one small internal method, UpdateConfirmPinMismatch. It sets the flag to false while ConfirmPin is null or empty, so an untouched form shows no warning. Otherwise it sets the flag to true when Pin and ConfirmPin differ under an ordinal string comparison. PINs are digit strings, so culture-aware comparison would add nothing. Both the Pin setter and the ConfirmPin setter call the method. Editing the first PIN after the second has been typed therefore re-evaluates the flag too, and the warning cannot go stale.

One alternative the code suggests is to fold the comparison into CanExecuteLoginCommand and disable login on a mismatch. I am not taking it. That would change the enabled state views see today, and it would leave the user with a greyed-out button and no reason given. It would also split the mismatch rule between the predicate and the validator. The validator stays the authority at submit time. The new flag is purely informative, and the comment in CanExecuteLoginCommand will say that the match is reported separately through ConfirmPinMismatch. That keeps the comment true.

Another option is to overwrite ConfirmPinHint with a warning text. That would clobber the hint that Init loads from AppResources.Invite_ConfirmPin, and it would need a new resource string. A bool lets each platform view decide how to present the warning, for example with a coloured border or a visible label.

Some cases to think through. With Pin null and ConfirmPin "1", the flag is true, which is right: the confirmation does not match anything. With both empty, or with ConfirmPin empty and Pin "1234", the flag is false. ExecuteLoginCommand does not touch the PIN fields, so the flag needs no reset there. Nothing in Init sets Pin or ConfirmPin either, so the initial false holds. The program creates the view model with all-null dependencies and then sets Pin and ConfirmPin through an object initializer. The new calls only read the two strings and raise a property change through the same path the setters already use, so that construction keeps working. It should now also leave ConfirmPinMismatch true.

Take two concrete inputs. With Pin "1234" and ConfirmPin "1243", the present code leaves nothing observable apart from CanExecuteLoginCommand returning true, and the error appears only after login is pressed. With the change, ConfirmPinMismatch becomes true as soon as the second PIN is set. If the user then corrects ConfirmPin to "1234", the flag drops back to false and a change notification fires. If they afterwards change Pin to "12345", the Pin setter flips the flag to true again. In every case, login stays enabled exactly as before.

A test should pin down four things. The flag is false when ConfirmPin is empty, whatever Pin holds. It is true for the "1234"/"1243" pair. It returns to false once the two match. It reacts to edits of Pin as well as ConfirmPin. A companion check should show that CanExecuteLoginCommand still returns true for mismatched but non-empty inputs when the view model is not busy.

@@ -32,6 +32,7 @@
     private string helpButtonLabel;
     private IMvxCommand helpCommand;
     private bool canExecuteLoginCommand;
+    private bool confirmPinMismatch;
 
     #endregion Fields
 
@@ -72,6 +73,7 @@
       set
       {
         this.RaiseAndSetIfChanged(ref pin, value, () => Pin);
+        UpdateConfirmPinMismatch();
         CanExecuteLoginCommand();
       }
     }
@@ -91,6 +93,7 @@
       set
       {
         this.RaiseAndSetIfChanged(ref confirmPin, value, () => ConfirmPin);
+        UpdateConfirmPinMismatch();
         CanExecuteLoginCommand();
       }
     }
@@ -101,6 +104,19 @@
       set
       {
         this.RaiseAndSetIfChanged(ref confirmPinHint, value, () => ConfirmPinHint);
+      }
+    }
+
+    /// <summary>
+    /// True while a confirmation PIN has been entered and it differs from Pin. Views can bind to
+    /// this to warn the member before they try to log in.
+    /// </summary>
+    public bool ConfirmPinMismatch
+    {
+      get { return confirmPinMismatch; }
+      private set
+      {
+        this.RaiseAndSetIfChanged(ref confirmPinMismatch, value, () => ConfirmPinMismatch);
       }
     }
 
@@ -162,7 +178,8 @@
     internal bool CanExecuteLoginCommand()
     {
       // Login is enabled only when not busy and Pin, ConfirmPin and MobileNumber are all
-      // non-empty. Whether the two PINs match is not checked here.
+      // non-empty. Whether the two PINs match is not checked here; ConfirmPinMismatch reports
+      // that separately and the validator enforces it on login.
       var canExecute = !IsBusy && !string.IsNullOrEmpty(Pin);
 
       if (string.IsNullOrEmpty(ConfirmPin))
@@ -177,6 +194,14 @@
 
       CommandRaiseCanExecuteChanged(canExecute);
       return canExecute;
+    }
+
+    internal void UpdateConfirmPinMismatch()
+    {
+      // Stay quiet until something has been typed into the confirmation field, so an empty
+      // form shows no warning.
+      ConfirmPinMismatch = !string.IsNullOrEmpty(ConfirmPin)
+                           && !string.Equals(Pin, ConfirmPin, StringComparison.Ordinal);
     }
 
     internal void CommandRaiseCanExecuteChanged(bool canExecute)
